An owner.json that parses but lacks CreatedUtc or ProcessId is treated as valid. Such a directory looks ancient and unowned, so cleanup can delete it even if it was written minutes ago. Incomplete owner records should be handled like unreadable ones, with directory times deciding.

TryReadOwner returns null only when the file is missing, cannot be read or fails to parse, or holds the JSON literal null. Anything else that deserializes is handed back as a trustworthy owner. A file such as {"Product":"x"} deserializes fine, but CreatedUtc keeps its default of DateTime.MinValue and ProcessId stays 0. In ShouldRetain the age check compares DateTime.UtcNow minus MinValue against MinRetentionAge, which is never under 24 hours. IsProcessAlive(0) then returns false, so the directory is swept. That happens even when its files were written an hour ago, which is exactly the case the file-time fallback exists to protect.

I want a record that cannot tell its age or its owner to count as unreadable. The natural place is TryReadOwner, next to the existing "null is handled like a missing or corrupt file" rule. After deserializing, it should return null when the result is null, when CreatedUtc equals default, or when ProcessId is not positive. ShouldRetain then falls into IsYoungDirectory unchanged. I prefer this to patching ShouldRetain, because the public TryReadOwner is what decides whether an owner record is usable, and its contract is "an owner, or null when there is none worth trusting". Callers of TryReadOwner will now get null for such incomplete records. Complete records, such as the ones WriteOwner produces, are unaffected.

The comment in IsProcessAlive says a missing ProcessId deserializes to 0 and "lands here". Once this check is in place that is no longer true for the path through ShouldRetain, so the comment needs to change. The processId <= 0 guard itself stays, so a non-positive id never reaches GetProcessById. A record missing only CreatedUtc but carrying ProcessId 1234 is also rejected now. Before, it was kept only while some process with id 1234 ran. That is a weak signal, because ids get reused.

Here are two examples for a test. {"Product":"x"} in a directory last written 1 hour ago gives ShouldRetain false today. With the change it gives true through IsYoungDirectory. The same file in a directory untouched for 30 hours gives false both before and after. A well-formed record written 2 hours ago still gives true.

@@ -99,8 +99,16 @@
         try
         {
             // A file holding only the JSON literal null also yields null, so it is handled like a
-            // missing or corrupt owner file.
-            return JsonSerializer.Deserialize<AgentUpdateWorkDirectoryOwner?>(File.ReadAllText(ownerPath));
+            // missing or corrupt owner file. A record without a CreatedUtc or a positive ProcessId
+            // cannot say how old it is or who owns it, so it is treated the same way and the
+            // directory times decide instead.
+            var owner = JsonSerializer.Deserialize<AgentUpdateWorkDirectoryOwner?>(File.ReadAllText(ownerPath));
+            if (owner is null || owner.CreatedUtc == default || owner.ProcessId <= 0)
+            {
+                return null;
+            }
+
+            return owner;
         }
         catch
         {
@@ -154,7 +162,8 @@
 
     private static bool IsProcessAlive(int processId)
     {
-        // A missing ProcessId field deserializes to 0, which lands here and counts as not running.
+        // TryReadOwner already rejects records without a positive ProcessId; this guard stays so a
+        // non-positive id never reaches GetProcessById and counts as not running.
         if (processId <= 0)
         {
             return false;
